Several generic slave tests each check a single example, so they would still pass if the code under test returned a fixed answer. The hex conversion is tried with one offset. The serial port number is tried with one port name. The Modbus TCP channel is tried with one slave name, one pair of offsets and one pair of pin counts.

Please widen these tests so that the results must follow the input: other hex offsets, another port, and Modbus slaves with different names, offsets and pin counts. Every existing expectation must stay, and no production code should change.

The weakness here is not a wrong assertion but a lack of variation. `AHexOffsetIsStoredAsItsNumber` feeds in "0x1F" and expects "31". `ModbusSerialPortNumberComesFromTheMasterPortName` feeds in "RS485:2" and expects 3. The Modbus test builds one DTO called "Slave", with offsets 0x100 and 0x200, three input pins and two output pins. Each name promises a rule, but each body holds one point on the curve, and a single point cannot tell a rule from a constant.

Take the converter. If `ConvertFrom` answered "31" to everything, the present test would pass. With "0x100" expecting "256" and "0x200" expecting "512" beside it, that stub fails on two of three rows. The parser is the same: a `GetPortNumber` that always returns 3 satisfies the present check, while a second row with "RS485:1" expecting 2 rejects it. A theory suits both tests, because the body is one call and one comparison and only the values move. The original pairs stay as rows, so nothing already checked is lost.

I choose those values with care. 0x100 and 0x200 are the offsets the Modbus test already uses, and their decimal forms "256" and "512" already stand in its expected array, so the converter rows tie in with numbers the tests already rely on. For the port, the known pair is "RS485:2" to 3, and the natural reading is that the result is one above the index in the name. "RS485:1" to 2 probably follows from that, though the parser itself has to confirm it. I leave out names without an index and names with several digits, since the existing example says nothing about what they should give.

The Modbus test needs more than rows of data. Its setup is long: the DTO, two slots, the struct definitions, a connector, a fake meta object and the composition container, then the call to `ConfigureChannels`. Copying that for each variation would bury the values that matter. So the setup becomes a private helper, `ConfigureModbusSlave`, which takes the name, both offsets and both pin counts and returns the connector that received the channel. The order inside stays as it is, with the struct definitions added before the channels are configured, because the comment there says that order is required.

I considered one theory covering everything in the Modbus case, with the expected arrays built from the parameters. I reject it because the expectation would then be computed by loops much like those under test, and the reader would have to run them mentally. Separate facts with literal arrays keep the expected output readable at a glance. Named arguments at the call sites do the rest, since four bare numbers in a row are easy to swap. The numeric helper parameters are `ushort`, which matches the sixteen-bit width of Modbus addresses and widens implicitly to the larger integer types the DTO probably uses.

The first new Modbus fact concerns the channel parameter 0x0110_0000. It uses read offset 0x1F with two inputs and write offset 0x10 with four outputs, and expects "23", "31", "2", "16", "4", "5", "0", "true". Under the present test, code that wrote "256" and "512" regardless of the DTO would go unnoticed; here it fails. I put the write offset below the read offset on purpose. In the existing example the read address is also the smaller one, so sorting by address would give the same sequence as putting the read part first. With 31 ahead of 16 the two can no longer be confused.

The second new fact concerns the variable mappings. A slave called "Gateway" with two inputs and four outputs must map to `Application.Gateway.Inputs[0]` and `[1]`, and to `Application.Gateway.Outputs[0]` through `[3]`. Today the only name tried is "Slave", so a literal "Slave" in the mapping path would pass. The outputs now outnumber the inputs, the reverse of the existing case, so a mix-up that took the input count for both sides would show up as well.

There is one trap in that second fact. The mapping parameters are looked up as 0x0144_0100 and 0x0184_0200, and their low halves equal the read and write offsets of the existing DTO. That may be coincidence or it may be how the identifiers are formed, and the test does not settle which. So I keep the offsets at 0x100 and 0x200 wherever mappings are read, and vary the offsets only where the channel parameter alone is read. Neither new fact then depends on a guess about the identifiers.

The local function `Mapped` closes over the connector, which no longer works once two tests need it. It becomes a private static method that takes the connector as its first argument and keeps its comment. It still reads the first variable mapping of each sub-element and returns an array, so the comparison covers length as well as content: a missing or surplus pin fails just as a wrong name does.

The existing Modbus fact keeps its name and all three expectations, and its remark about 0x100 and 0x200 appearing in decimal moves with it to the call. The comment in the port test speaks of "RS485:2" yielding 3, which is too narrow for two rows, so it now states the relation between index and number. The reflection lookup needs no change, since only the argument and the expected value vary. What remains is to run the class once, because the new expectations for the converter, the second port and the two slaves are inferred from the existing examples.

@@ -46,20 +46,23 @@
             Assert.All(slot.Pins, p => Assert.True(p.IsInput));
         }
 
-        [Fact]
-        public void AHexOffsetIsStoredAsItsNumber()
+        [Theory]
+        [InlineData("0x1F", "31")]
+        [InlineData("0x100", "256")]
+        [InlineData("0x200", "512")]
+        public void AHexOffsetIsStoredAsItsNumber(string hex, string expected)
         {
-            // "0x1F" is returned as the decimal string "31", not as a number.
-            Assert.Equal("31", new StringToHexConverter().ConvertFrom(null, null, "0x1F"));
+            // The offset is returned as a decimal string, not as a number.
+            Assert.Equal(expected, new StringToHexConverter().ConvertFrom(null, null, hex));
         }
 
-        [Fact]
-        public void ModbusSlaveDtoConfiguresItsChannelOnTheCodesysSide()
+        // Configures a slave with one input and one output slot, and returns the connector that
+        // received its channel.
+        private static Connector ConfigureModbusSlave(string name, ushort readOffset, ushort inputs, ushort writeOffset, ushort outputs)
         {
-            // 0x100 and 0x200 appear below in decimal as "256" and "512".
-            var dto = new ModbusTcpMasterConnectionDto { Name = "Slave", ReadOffset = 0x100, WriteOffset = 0x200 };
-            dto.Slots.Add(new Slot { Name = Default.InputsSlotName, NumberOfPins = 3, Type = ContractSlotType.Input });
-            dto.Slots.Add(new Slot { Name = Default.OutputsSlotName, NumberOfPins = 2, Type = ContractSlotType.Output });
+            var dto = new ModbusTcpMasterConnectionDto { Name = name, ReadOffset = readOffset, WriteOffset = writeOffset };
+            dto.Slots.Add(new Slot { Name = Default.InputsSlotName, NumberOfPins = inputs, Type = ContractSlotType.Input });
+            dto.Slots.Add(new Slot { Name = Default.OutputsSlotName, NumberOfPins = outputs, Type = ContractSlotType.Output });
             // The struct definitions must be added before the channels are configured from the
             // DTO.
             ModbusTcpMasterConnectionDtoProvider.AddStructDefinitions(dto);
@@ -69,27 +72,59 @@
 
             services.First(x => x.Supports(dto.GetType())).ConfigureChannels(slave.Object, dto);
 
+            return connector;
+        }
+
+        // Takes the first variable mapping of each sub-element of the given parameter.
+        private static string[] Mapped(Connector connector, long id) =>
+            connector.HostParameterSet.GetParameter(id).SubElements.Select(x => x.IoMapping.VariableMappings[0].Variable).ToArray();
+
+        [Fact]
+        public void ModbusSlaveDtoConfiguresItsChannelOnTheCodesysSide()
+        {
+            // 0x100 and 0x200 appear below in decimal as "256" and "512".
+            var connector = ConfigureModbusSlave("Slave", readOffset: 0x100, inputs: 3, writeOffset: 0x200, outputs: 2);
+
             var channel = connector.HostParameterSet.GetParameter(0x0110_0000).SubElements.Select(x => x.Value);
             // Includes the read offset 256 followed by the 3 input pins, and the write offset 512
             // followed by the 2 output pins.
             Assert.Equal(new[] { "23", "256", "3", "512", "2", "5", "0", "true" }, channel);
-            // Takes the first variable mapping of each sub-element of the given parameter.
-            string[] Mapped(long id) => connector.HostParameterSet.GetParameter(id).SubElements.Select(x => x.IoMapping.VariableMappings[0].Variable).ToArray();
             // Each input pin maps to Application.<slave name>.Inputs[i], one per pin.
-            Assert.Equal(new[] { "Application.Slave.Inputs[0]", "Application.Slave.Inputs[1]", "Application.Slave.Inputs[2]" }, Mapped(0x0144_0100));
-            Assert.Equal(new[] { "Application.Slave.Outputs[0]", "Application.Slave.Outputs[1]" }, Mapped(0x0184_0200));
+            Assert.Equal(new[] { "Application.Slave.Inputs[0]", "Application.Slave.Inputs[1]", "Application.Slave.Inputs[2]" }, Mapped(connector, 0x0144_0100));
+            Assert.Equal(new[] { "Application.Slave.Outputs[0]", "Application.Slave.Outputs[1]" }, Mapped(connector, 0x0184_0200));
         }
 
         [Fact]
-        public void ModbusSerialPortNumberComesFromTheMasterPortName()
+        public void ModbusChannelCarriesTheOffsetsAndPinCountsOfItsDto()
+        {
+            // The write offset lies below the read offset, yet the read part still comes first.
+            var connector = ConfigureModbusSlave("Slave", readOffset: 0x1F, inputs: 2, writeOffset: 0x10, outputs: 4);
+
+            var channel = connector.HostParameterSet.GetParameter(0x0110_0000).SubElements.Select(x => x.Value);
+            Assert.Equal(new[] { "23", "31", "2", "16", "4", "5", "0", "true" }, channel);
+        }
+
+        [Fact]
+        public void ModbusMappingsFollowTheNameAndPinCountsOfTheDto()
+        {
+            var connector = ConfigureModbusSlave("Gateway", readOffset: 0x100, inputs: 2, writeOffset: 0x200, outputs: 4);
+
+            Assert.Equal(new[] { "Application.Gateway.Inputs[0]", "Application.Gateway.Inputs[1]" }, Mapped(connector, 0x0144_0100));
+            Assert.Equal(new[] { "Application.Gateway.Outputs[0]", "Application.Gateway.Outputs[1]", "Application.Gateway.Outputs[2]", "Application.Gateway.Outputs[3]" }, Mapped(connector, 0x0184_0200));
+        }
+
+        [Theory]
+        [InlineData("RS485:1", 2)]
+        [InlineData("RS485:2", 3)]
+        public void ModbusSerialPortNumberComesFromTheMasterPortName(string portName, int expected)
         {
             // GetPortNumber is private and static, so it needs NonPublic | Static and is invoked
             // with a null target.
             var getPortNumber = typeof(ModbusSerialMasterConnectionDtoProvider).GetMethod("GetPortNumber", BindingFlags.NonPublic | BindingFlags.Static);
 
-            // The port name "RS485:2" yields 3. Invoke returns the int boxed, and it compares
-            // equal to 3.
-            Assert.Equal(3, getPortNumber.Invoke(null, new object[] { "RS485:2" }));
+            // The port number is one above the index in the port name. Invoke returns the int
+            // boxed, and it compares equal to the expected int.
+            Assert.Equal(expected, getPortNumber.Invoke(null, new object[] { portName }));
         }
     }
 }
